A saved bookmark set can only be created, never refreshed. If I adjust the bookmarks that came from a saved set and want to store them back under the same name, adding fails because the name is already taken. The only way round is to delete the set and add it again. That loses its creation time and moves it to the end of the list, and I have to retype the description and association. I want to overwrite an existing set's bookmarks with the ones currently shown. Its name, description, association, creation time and position should stay, and the file should be saved straight away, as it is when adding.

`PersistedBookmarks` can create a saved set and remove one, but it cannot change what an existing set holds. `AddCurrentToPersitedBookmarks` starts with `IsNameUnique(Name)` and returns false when the name is already in `m_PersistedBookmarksSetsSorted`. Otherwise it builds a new `PersistedBookmarksSet`, gives it a fresh `Bookmarks`, and copies every item of `ActiveBookmarks.BookmarksByStartAddress` into it. It appends the set to `PersistedBookmarksSets`, records it in the index and calls `SavePerisitedBookmarks`. `RemovePersistedBookmarks` takes the set out of both collections but does not save.

The workflow the program supports makes this a real gap. Loading a saved set puts a clone of its bookmarks into `ActiveBookmarks` (`pbs.BookmarkSet.Clone()`). The user then edits the active bookmarks, and nothing lets them put the result back under the set's name.

The only path today is remove followed by add, and that path has side effects. The constructor stamps `CreationTime = DateTime.Now`, so the original date is lost. `PersistedBookmarksSets.Add` appends, so the set moves to the end of the list. The description, association type and associated object must be supplied again by whoever calls add.

Take an example. A set "Header" holds three bookmarks, and the active bookmarks now number five, one spanning 0x10 to 0x1F. Calling `AddCurrentToPersitedBookmarks("Header", ...)` returns false and changes nothing, so the five bookmarks cannot be stored under "Header" without losing the set's metadata.

What I want is a method on `PersistedBookmarks` that takes a set name. It should replace that set's `BookmarkSet` with a snapshot of the active bookmarks, leave every other property alone, and save at once. I name it `ReplacePersistedBookmarksWithCurrent` so it sits next to `AddCurrentToPersitedBookmarks` and `RemovePersistedBookmarks` in meaning.

It returns false and does nothing when the name is unknown, which mirrors add returning false when the name is already known. For the lookup I reuse `IsNameUnique`, so both methods check the index in exactly the same way. I do not throw on a missing name, because the neighbouring methods report such outcomes with a bool.

The copy loop has to be shared. The body of add's loop carries the one bit of real logic in this path. The stored end address is inclusive, so the length passed to `Bookmarks.Add` is `EndAddress - StartAddress + 1`. Two copies of that expression would drift apart. I move the loop and its comment unchanged into a private `CopyActiveBookmarksInto(Bookmarks Target)` and call it from both places. In add it fills `bmSet.BookmarkSet` right after the existing `new Bookmarks()` line. Keeping that assignment where it is means add behaves exactly as before: same log lines, same order, same result.

In the new method I build the replacement `Bookmarks` fully before assigning it to `bmSet.BookmarkSet`. If `Bookmarks.Add` throws partway, for instance on a duplicate name it refuses, the saved set keeps its old contents. Nothing half-built gets written, because the save only runs after the assignment.

I considered clearing the existing `BookmarkSet` and refilling it in place. That would mutate an object that might be shared. Loading clones it today, but nothing here guarantees every future reader will. Swapping in a new object avoids both the sharing question and the partial-failure question. I also considered letting add take an overwrite flag. That would blur a method whose documented promise is "returns false and changes nothing when Name is already used", and that promise the edit dialog's uniqueness check probably relies on.

The method does not touch the set's entry in `PersistedBookmarksSets` or in `m_PersistedBookmarksSetsSorted`. The index maps the name to the same `PersistedBookmarksSet` object, and only that object's `BookmarkSet` property changes, so the list order and the index stay in step without further work. `CreationTime` is deliberately left alone. It keeps meaning "when the set was created", and I add a sentence to the constructor's documentation saying so. I add no last-modified field, because a new data member would change what is written to the XML file, and that format should stay as it is.

After the new method, `Count` for "Header" reads from the new `BookmarkSet`, so the load dialog shows the new number of bookmarks. The brush and pen caches are keyed by bookmark name and serve `ActiveBookmarks`, which this method only reads. No cache invalidation is needed.

Running the example through the new code, `ReplacePersistedBookmarksWithCurrent("Header")` returns true. "Header" now holds five bookmarks, and the one from 0x10 to 0x1F is stored with length 16, just as add would store it. Its creation time and list position are the same as before, and the file is rewritten through `SavePerisitedBookmarks`. Calling `ReplacePersistedBookmarksWithCurrent("Missing")` returns false, leaves both collections untouched and does not write the file. If the active bookmarks are empty, the set becomes empty and `Count` reports 0. Add already allows that case, so I do not forbid it here.

There are edge cases. A null name makes `SortedList.ContainsKey` throw inside `IsNameUnique`, exactly as it does for add and for the edit dialog's check. Like add, the method relies on the index having been built by the `Instance` getter, so it should be called through `Instance`. Save failures are logged by `SavePerisitedBookmarks` rather than thrown, so the method returns true even if writing fails. That matches add, which also returns true after a save it cannot verify.

The remaining changes are documentation. The header comment says what adding does; it gains a sentence on replacing. Add's summary points to replacing as the way to refresh an existing set. The constructor note gains the remark about `CreationTime`. Callers of add see no difference.

A test should create "A" with two active bookmarks and then change the active bookmarks to three, one spanning 0x10 to 0x1F. It then replaces "A" and checks several things. Count should be 3 and that bookmark's length 16. `CreationTime`, `SetDescription` and `AssociationType` should be unchanged, and "A" should keep its index in `PersistedBookmarksSets`. Reloading from the file should give the same three bookmarks. A second case should replace an unknown name and check for false with no file write. A third should confirm that add with an existing name still returns false.

@@ -4,7 +4,10 @@
  * LoadPerisitedBookmarks may then replace it with one that DataContractSerializer reads from an
  * XML file in the settings folder. After that, a name-keyed index is built and each loaded set
  * rebuilds its internal structures. Adding a set copies the active bookmarks into it, records it
- * in both the list and the index, and writes the whole object back to the same file. Brushes and
+ * in both the list and the index, and writes the whole object back to the same file. Replacing
+ * the contents of an existing set copies the active bookmarks over its old ones, keeps its name,
+ * description, association, creation time and place in the list, and saves the file the same
+ * way. Brushes and
  * pens for drawing bookmarks are cached by bookmark name and disposed through
  * DisposeBrushesAndPens or Cleanup.
  */
@@ -162,7 +165,8 @@
 
         /// <summary>
         /// Returns false and changes nothing when Name is already used; otherwise it snapshots the
-        /// active bookmarks into a new set and saves the file at once.
+        /// active bookmarks into a new set and saves the file at once. To refresh an existing set
+        /// with the active bookmarks, use ReplacePersistedBookmarksWithCurrent instead.
         /// </summary>
         public bool AddCurrentToPersitedBookmarks(string Name,string Description, BookmarkSetAssociationType AssocType,string AssociatedOb)
         {
@@ -174,14 +178,7 @@
                 bmSet.BookmarkSet = new Bookmarks();
                 LogServices.Log.LogThis("AddCurrentToPersitedBookmarks - 2", LogServices.eloglevel.Sublog);
                 
-                foreach (BookmarkItem bi in ActiveBookmarks.BookmarksByStartAddress)
-                {
-                    // The stored end is inclusive, so the length is end minus start plus one; for
-                    // example, start 0x10 and end 0x1F give 16 bytes.
-                    bmSet.BookmarkSet.Add(bi.Name, bi.StreamName,
-                    bi.StartAddress, (int)(bi.EndAddress - bi.StartAddress + 1),
-                    bi.Comment, bi.BackgroundColor, bi.BackgroundAlpha);
-                }
+                CopyActiveBookmarksInto(bmSet.BookmarkSet);
                 LogServices.Log.LogThis(string.Format("AddCurrentToPersitedBookmarks - is PersistedBookmarksSets null ={0}", (PersistedBookmarksSets == null).ToString()), eloglevel.Sublog);
                 PersistedBookmarksSets.Add(bmSet);
                 LogServices.Log.LogThis(string.Format("AddCurrentToPersitedBookmarks - is m_PersistedBookmarksSetsSorted null ={0}", (m_PersistedBookmarksSetsSorted == null).ToString()), eloglevel.Sublog);
@@ -194,6 +191,48 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Overwrites the bookmarks of the saved set called Name with a snapshot of the active
+        /// bookmarks and saves the file at once. The set keeps its name, description, association,
+        /// creation time and its place in the list and the index. Returns false and changes
+        /// nothing when no set has that name.
+        /// </summary>
+        public bool ReplacePersistedBookmarksWithCurrent(string Name)
+        {
+            if (IsNameUnique(Name))
+            {
+                return false;
+            }
+            LogServices.Log.LogThis("ReplacePersistedBookmarksWithCurrent - start", LogServices.eloglevel.Sublog);
+            PersistedBookmarksSet bmSet = m_PersistedBookmarksSetsSorted[Name];
+            // The copy is built completely before it is assigned, so a failure while copying leaves
+            // the saved set as it was and nothing is written.
+            Bookmarks newSet = new Bookmarks();
+            CopyActiveBookmarksInto(newSet);
+            bmSet.BookmarkSet = newSet;
+            LogServices.Log.LogThis("ReplacePersistedBookmarksWithCurrent - copied", LogServices.eloglevel.Sublog);
+            // The list and the index still refer to the same set object, so they stay in step and
+            // the written file matches memory.
+            Instance.SavePerisitedBookmarks();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every active bookmark, in the order BookmarksByStartAddress gives them, into
+        /// Target. Shared by adding and replacing so both store bookmarks the same way.
+        /// </summary>
+        private void CopyActiveBookmarksInto(Bookmarks Target)
+        {
+            foreach (BookmarkItem bi in ActiveBookmarks.BookmarksByStartAddress)
+            {
+                // The stored end is inclusive, so the length is end minus start plus one; for
+                // example, start 0x10 and end 0x1F give 16 bytes.
+                Target.Add(bi.Name, bi.StreamName,
+                bi.StartAddress, (int)(bi.EndAddress - bi.StartAddress + 1),
+                bi.Comment, bi.BackgroundColor, bi.BackgroundAlpha);
+            }
         }
 
         /// <summary>
@@ -420,7 +459,8 @@
 
         /// <summary>
         /// Bookmarks may be null, as AddCurrentToPersitedBookmarks passes null and assigns the set
-        /// afterwards. CreationTime is local time.
+        /// afterwards. CreationTime is local time and is not changed when the set's bookmarks are
+        /// later replaced with ReplacePersistedBookmarksWithCurrent.
         /// </summary>
         public PersistedBookmarksSet(string Name,string Description,Bookmarks Bookmarks,
             BookmarkSetAssociationType AssocType, string AssocOb)
